Once a task has reached its cap of stored errors, warnings or infos, every further message vanishes without trace. The generated status then reads "10 errors" whether ten or ten thousand came in, so a badly failing task looks like a mildly failing one. The status, the built message and the text dump should say how many messages were not kept, and that figure should survive saving and restoring. The built message should also start each section on its own line, as today one section's last entry runs into the next heading. Tasks that lose nothing otherwise keep today's texts and JSON.

The three Add methods share one weakness. Each compares the list's count with its cap and adds only when there is room. There is no else branch, so a message arriving at a full list leaves no mark on the object. The comment on the caps says as much: further calls are dropped silently. Capping is sensible for a long-running task, but the silence is not, because nobody reading the task later can tell that the list is incomplete.

The generated Status makes this worse. Its error figure is the number of stored messages, so it can never pass MaxErrors. With the default cap of 10, a run that hits eleven different failures and a run that hits thousands both end with "10 errors." That reads as an exact count, and it is wrong precisely when the number matters most.

BuildMessage has the same blind spot and a second one of its own. The counts line ends with a newline, but each section is a heading followed by its entries joined with newlines, with nothing after the last entry. When two sections are present, the second heading is glued to the end of the first section. StepStatus takes its Message from BuildMessage, so this text reaches a delivery step as it stands.

A small example shows both faults. Take a running task with MaxErrors at 2, ProcessedCount 5, ItemCount 0, one info "started", and errors "a", "b", "c" and then "b" again. Today Status gives "In Progress: 5 items processed; 2 errors." and BuildMessage gives the counts line, then "Info:", then "startedErrors:" on a single line, then "a" and "b". Nothing reveals that "c" ever existed.

What is missing is a count of what was turned away, so I want one counter per list beside the caps. With those in place, the same task gives "In Progress: 5 items processed; 2 errors (1 more not kept)." The built message puts "started" on its own line, followed by "Errors (1 more not kept):" and the two stored errors. The second "b" is not in the figure, because it repeats a message that is already stored.

That last point decides how AddError has to be arranged. Today the cap and the duplicate check sit in one condition, so a plain else would count repeats of stored errors as lost, although nothing is lost when the text is already in the list. I check for the duplicate first and return, and only then look at the cap. What ends up in Errors is the same as before, since both conditions still have to hold for an add.

I considered having Status show one total, stored plus dropped, but that would claim more than the object knows. Once the list is full, a new error can be compared only with the stored ones, so the same unseen error arriving three times counts three times. Adding that to a deduplicated figure would mix distinct messages with calls. Keeping the stored figure and putting the rest in brackets is honest about both, and the property comment should state the limitation. ErrorCount likewise keeps returning the stored count, because callers probably pair it with the list.

Another option is to store a marker such as "more errors omitted" as the last entry. It needs no new state, but it puts text in the list that no task reported, takes a place from a real message or breaks the cap, and still gives no number. Raising the default caps only moves the point at which the silence starts. A counter costs almost nothing and leaves the lists alone.

The counters have to survive storage, because the lists they describe do. If a restored task had ten errors and a counter back at zero, it would tell the old half-truth again. They therefore get JsonProperty and a private setter, like the other restored values. I also set DefaultValueHandling.Ignore on them, so a zero is not written and a task that dropped nothing gains no new field. JSON saved earlier has no such fields and restores with the counters at zero, which is the best that can be said about it.

A cap of 0 needs care. The list then exists but stays empty, and the present BuildMessage skips a section without entries. With MaxWarnings at 0 and three warnings, that would hide the counter as well. The section therefore appears when there are entries or when something was dropped, which here gives "Warnings (3 more not kept):" with nothing beneath it. Status follows the same pattern for errors, showing "0 errors" with the bracket after it.

For the line break I use one shared helper for all three sections instead of repeating the condition and the heading three times. It adds a newline before a heading only if the text so far does not already end with one. The first section after the counts line therefore gets no blank line, and neither does a heading that follows an entry which itself ends in a newline. A message with a single section and no drops comes out exactly as it does now. I compare ordinally, because a culture-aware comparison on a control character is not something I want to depend on.

In the longer ToString, I put the dropped counts at the very end, each one only when it is above zero. Printing them inside the list sections would hide them for a cap of 0, and anyone who reads this text by position keeps everything in the order they know. The labels follow the property names, as the neighbouring entries do.

An explicitly set status still wins, so the comparison with "In Queue" that StepStatus makes behaves as before; only the generated text gains the bracket. The setter means that if Status is part of the saved JSON, as it probably is, a restored task shows the status text from the moment it was saved until somebody sets it again. That is how it works today, and I leave it alone, since the restored counters still feed BuildMessage and ToString.

Tests should pin down the boundary first: exactly MaxErrors distinct errors leave the counter at zero and the status without brackets, and one more makes it 1. A repeat of a stored error at a full list must not move the counter, while a repeated warning must. Beyond that I would cover a cap of 0, two sections separated by exactly one newline, a JSON round trip with a nonzero counter, and the absence of the new fields in JSON when all the counters are zero.

@@ -22,12 +22,35 @@
         public DateTime StartDate { get; private set; } = DateTime.UtcNow;
 
         /// <summary>
-        /// Caps on how many messages each list keeps; once a list holds that many, further Add
-        /// calls are dropped silently, and a cap of 0 keeps none.
+        /// Caps on how many messages each list keeps; once a list holds that many, further messages
+        /// are only counted in the matching Dropped property, and a cap of 0 keeps none.
         /// </summary>
         public uint MaxErrors { get; set; } = 10;
         public uint MaxWarnings { get; set; } = 10;
         public uint MaxInfos { get; set; } = 10;
+
+        /// <summary>
+        /// Number of AddError calls turned away because Errors was at its cap. Repeats of a stored
+        /// error are not counted, but repeats of an error that was itself dropped are, since there
+        /// is nothing stored to compare them with. Left out of the JSON while 0.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public uint DroppedErrors { get; private set; } = 0;
+
+        /// <summary>
+        /// Number of AddWarning calls turned away because Warnings was at its cap. Left out of the
+        /// JSON while 0.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public uint DroppedWarnings { get; private set; } = 0;
+
+        /// <summary>
+        /// Number of AddInfo calls turned away because Infos was at its cap. Left out of the JSON
+        /// while 0.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public uint DroppedInfos { get; private set; } = 0;
+
         public int ProcessedCount { get; set; } = 0;
         public int SkipCount { get; set; } = 0;
         public int ItemCount { get; set; } = 0;
@@ -72,15 +95,17 @@
         /// An explicitly set status wins; otherwise the text is generated, e.g. ProcessedCount 5,
         /// ItemCount 20 and one stored error give "In Progress: 5 out of 20 items processed; 1
         /// errors.", and ItemCount 0 drops the "out of" part. The error figure counts only stored
-        /// messages, so it stops at MaxErrors.
+        /// messages, so it stops at MaxErrors; errors dropped beyond that are given after it, e.g.
+        /// "10 errors (5 more not kept)."
         /// </summary>
         public string Status {
             get {
-                return _status ?? String.Format("{0}: {1}{2} items processed; {3} errors.",
+                return _status ?? String.Format("{0}: {1}{2} items processed; {3} errors{4}.",
                                         IsCompleted ? "Completed" : "In Progress",
                                         ProcessedCount,
                                         ItemCount > 0 ? " out of " + ItemCount : "",
-                                        Errors?.Count ?? 0
+                                        Errors?.Count ?? 0,
+                                        FormatDropped(DroppedErrors)
                     );
            }
             set { _status = value; }
@@ -113,10 +138,18 @@
             if (this.Errors == null)
                 this.Errors = new List<String>();
 
-            // make sure thresholds aren't broken and only add unique messages...
-            if (this.Errors.Count < MaxErrors && !this.Errors.Contains(error))
+            // only add unique messages; a repeat of a stored one is not lost, so don't count it...
+            if (this.Errors.Contains(error))
+                return;
+
+            // make sure thresholds aren't broken, but keep track of what is left out...
+            if (this.Errors.Count < MaxErrors)
             {
                 this.Errors.Add(error);
+            }
+            else
+            {
+                this.DroppedErrors++;
             }
         }
 
@@ -133,6 +166,10 @@
             {
                 this.Warnings.Add(warning);
             }
+            else
+            {
+                this.DroppedWarnings++;
+            }
         }
 
         public void AddInfo(string info)
@@ -146,6 +183,10 @@
             {
                 this.Infos.Add(info);
             }
+            else
+            {
+                this.DroppedInfos++;
+            }
         }
 
         /// <summary>
@@ -161,25 +202,47 @@
         public string BuildMessage()
         {
             // Starts with the counts line, then appends the Info, Errors and Warnings sections in
-            // that order, each only when its list has entries.
+            // that order, each only when its list has entries or had to drop some.
             string message = String.Format("{0}{1} items processed\n", ProcessedCount, ItemCount > 0 ? " out of " + ItemCount : "");
 
-            if (!Validator.IsNullOrEmpty(Infos))
-            {
-                message += "Info:\n" + String.Join("\n", Infos);
-            }
-
-            if (this.ErrorCount() > 0)
-            {
-                message += "Errors:\n" + String.Join("\n", Errors);
-            }
-
-            if (!Validator.IsNullOrEmpty(Warnings))
-            {
-                message += "Warnings:\n" + String.Join("\n", Warnings);
-            }
+            message = AppendSection(message, "Info", Infos, DroppedInfos);
+            message = AppendSection(message, "Errors", Errors, DroppedErrors);
+            message = AppendSection(message, "Warnings", Warnings, DroppedWarnings);
 
             return message;
+        }
+
+        /// <summary>
+        /// Adds a heading and the stored entries below it, always starting on a new line. The
+        /// heading also tells how many messages were dropped, so a section with a cap of 0 still
+        /// shows up once something was reported to it.
+        /// </summary>
+        private static string AppendSection(string message, string title, List<string> entries, uint dropped)
+        {
+            bool hasEntries = entries != null && entries.Count > 0;
+            if (!hasEntries && dropped == 0)
+                return message;
+
+            // the previous section ends with its last entry, not with a line break...
+            if (!message.EndsWith("\n", StringComparison.Ordinal))
+                message += "\n";
+
+            message += title + FormatDropped(dropped) + ":\n";
+
+            if (hasEntries)
+            {
+                message += String.Join("\n", entries);
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Gives e.g. " (5 more not kept)", or an empty string when nothing was dropped.
+        /// </summary>
+        private static string FormatDropped(uint dropped)
+        {
+            return dropped > 0 ? String.Format(" ({0} more not kept)", dropped) : "";
         }
 
         /// <summary>
@@ -240,6 +303,23 @@
                   .Append(labelPrefix).Append("Errors").Append(labelSuffix).Append(valuePrefix).Append(String.Join(multivalueSuffix, Errors)).Append(valueSuffix);
             }
 
+            // Dropped counts come last and don't depend on the lists having entries, since a cap
+            // of 0 drops messages while its list stays empty.
+            if (DroppedInfos > 0)
+            {
+                sb.Append(labelPrefix).Append("DroppedInfos").Append(labelSuffix).Append(valuePrefix).Append(DroppedInfos).Append(valueSuffix);
+            }
+
+            if (DroppedWarnings > 0)
+            {
+                sb.Append(labelPrefix).Append("DroppedWarnings").Append(labelSuffix).Append(valuePrefix).Append(DroppedWarnings).Append(valueSuffix);
+            }
+
+            if (DroppedErrors > 0)
+            {
+                sb.Append(labelPrefix).Append("DroppedErrors").Append(labelSuffix).Append(valuePrefix).Append(DroppedErrors).Append(valueSuffix);
+            }
+
             return sb.ToString();
         }
 
